When reading JSON into an ISafeObject, JsonPropertyName attributes are ignored, so a value sent under the declared name never reaches its property. The declared name should be honoured, ignoring case, and win over another property's own name. Payloads using property names must keep filling them.

The inner converter captures the public properties of the target type in its constructor, and for each JSON name it takes the first property whose CLR name equals it, ignoring case. Nothing consults JsonPropertyNameAttribute. That is the standard way in System.Text.Json to declare a different wire name, so a type that carries it and also implements ISafeObject silently loses the mapping: the lookup yields null and the property keeps whatever the constructor gave it.

I want the declared names resolved alongside the existing capture, since attributes do not change between reads and reflecting on them for every JSON name would be wasteful. A lookup keyed by declared name suits this better than a dictionary, because two properties declaring the same name, or names differing only in case, must not make the constructor throw; the first one is taken, which is the rule the CLR-name search already follows. I use the same invariant, case-insensitive comparison so both kinds of name behave alike.

Take a property UserName declared as "user_name". Today {"user_name":"u1"} finds no property, because "user_name" and "UserName" differ by more than case; afterwards it finds UserName. {"userName":"u1"} finds UserName today through its CLR name and still does, because I keep that search as the fallback. Replacing it outright would be closer to the stock serializer, but it would break payloads that rely on the current matching.

One result does change where names collide: if Title declares "Name" and the type also has a property called Name, the JSON name "Name" selects Title instead of Name. An explicit declaration should win there. Tests should pin down the declared name in its exact and a different casing, the CLR name on an attributed property, a type without attributes, and that collision. The summary comment at the top describes matching by property name only, so it has to mention the declared name too.

@@ -1,8 +1,9 @@
 /*
  * A System.Text.Json factory for every type that implements ISafeObject. Its inner converter only
  * reads: it creates the target through its parameterless constructor, then fills public properties
- * whose names match the JSON names case-insensitively, deserializing each value with the same
- * options. Writing any ISafeObject throws NotSupportedException.
+ * whose JsonPropertyName value or, failing that, own name matches the JSON name case-insensitively,
+ * deserializing each value with the same options. Writing any ISafeObject throws
+ * NotSupportedException.
  */
 using System;
 using System.Linq;
@@ -34,11 +35,19 @@
         private class SafeObjectConverterInner : JsonConverter<ISafeObject>
         {
             private readonly System.Reflection.PropertyInfo[] _typePropeties;
+            private readonly ILookup<string, System.Reflection.PropertyInfo> _propertiesByDeclaredName;
 
             public SafeObjectConverterInner(Type typeToConvert)
             {
                 // Public properties are captured once for each converted type.
                 _typePropeties = typeToConvert.GetProperties();
+
+                // A lookup rather than a dictionary, so a name declared twice does not throw.
+                _propertiesByDeclaredName = _typePropeties
+                    .Where(x => Attribute.IsDefined(x, typeof(JsonPropertyNameAttribute)))
+                    .ToLookup(
+                        x => ((JsonPropertyNameAttribute)Attribute.GetCustomAttribute(x, typeof(JsonPropertyNameAttribute))).Name,
+                        StringComparer.InvariantCultureIgnoreCase);
             }
 
             public override ISafeObject Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
@@ -66,7 +75,9 @@
 
                         // Case is ignored, so "userName" fills UserName; if two properties differ
                         // only in case, the first one returned wins.
-                        var property = _typePropeties.FirstOrDefault(x => x.Name.Equals(propertyName, StringComparison.InvariantCultureIgnoreCase));
+                        // A name declared with JsonPropertyName is preferred over a property's own name.
+                        var property = _propertiesByDeclaredName[propertyName].FirstOrDefault()
+                            ?? _typePropeties.FirstOrDefault(x => x.Name.Equals(propertyName, StringComparison.InvariantCultureIgnoreCase));
 
                         if (property != null)
                         {
